Every change to this collection reaches listeners at once. A property change on any item raises a Reset, so updating fifty items makes a bound list rebuild fifty times. Loading from XML raises a Reset for the clear, one Add per item, and then a final Reset. Callers need a way to hold notifications back while they make a batch of changes, including nested batches, with one Reset at the end if anything changed. Item subscriptions must stay correct meanwhile. Loading should use the same mechanism, so a load costs listeners a single refresh.

The collection does two jobs that both run through `CollectionChanged`. The constructor hooks the private `OnCollectionChanged(object, NotifyCollectionChangedEventArgs)` handler to the collection's own event, and that handler subscribes items in `NewItems` and unsubscribes items in `OldItems`. Separately, `OnPropertyChanged` turns any item's property change into a Reset. Listeners therefore hear about every structural change and every item edit, one notification per change, with no way to group them.

`LoadFromXML` shows the cost most plainly. It calls `ClearItems`, which unsubscribes everything and then calls `base.ClearItems()`, and the base class raises a Reset there. It then adds the deserialized items one at a time with `ForEach(Add)`, and each add raises its own Add event. At the end it raises another explicit Reset. If a file holds 3 items and the list held 2 before, a listener gets 5 `CollectionChanged` events: Reset, Add, Add, Add, Reset. A caller that edits a property on 4 items in a loop gets 4 Resets. With a bound view, each Reset means a full rebuild.

I want a counted suspension. `SuspendNotifications` increments a counter. `ResumeNotifications` decrements it, and when the counter reaches zero and something changed meanwhile, it raises exactly one Reset. With a counter, nesting works: a load inside a caller's own batch does not end that batch early. I also want a form that fits a `using` block. `DeferNotifications` suspends and returns an `IDisposable` whose `Dispose` resumes once. A second `Dispose` does nothing, because the deferral object clears its owner reference before calling back.

The interception belongs in an override of the protected `OnCollectionChanged(NotifyCollectionChangedEventArgs)`. Every path that raises the event goes through that method: the base class's own Add, Remove, Replace and Reset, the public parameterless `OnCollectionChanged()`, and the Reset raised from `OnPropertyChanged`. When the counter is above zero, the override records that a Reset is owed and returns without calling the base, so no event is raised.

There is one subtlety. Item subscription currently depends on the event actually firing, because the handler is attached as an event subscriber. If the override swallows the event, the handler never runs, and added items would never have `PropertyChanged` hooked. Removed items would also stay hooked. So while suspended, the override calls the private handler directly with `this` and the same arguments before it returns. When not suspended, it calls `base.OnCollectionChanged(e)` as before, which raises the event and reaches the handler through the constructor's subscription. The handler runs exactly once per change either way, so subscriptions stay in step.

I considered other approaches. One is to move all subscription work into overrides of `InsertItem`, `RemoveItem` and `SetItem` and drop the self-subscription. That reshapes much more of the class and risks subtle differences in `ClearItems`. Another is to detach and reattach the constructor's handler around a batch, but that loses exactly the subscription updates that must still happen. Calling the handler directly from the override keeps the existing design and touches only the suspended path.

The pending flag needs no detail about what changed. The only notification released at the end is a Reset, and a Reset tells listeners to re-read everything, so a single boolean is enough. Item edits during a suspension also arrive at the override as Resets, and the same flag covers them. The flag is cleared before the final Reset is raised. A listener that changes the collection in response then sees the counter at zero and gets normal immediate notifications.

`LoadFromXML` now wraps its whole body in a suspension with `try`/`finally`. I keep its explicit final Reset inside the `try`. That Reset only sets the pending flag, but it guarantees a Reset is owed even in the odd case where nothing else was recorded, so a load always ends with exactly one Reset to its listeners. In the example above, the 5 events become a single Reset, raised when `ResumeNotifications` runs in the `finally`. If a caller has an outer suspension open, the load's Reset waits for that outer resume. That is the point of nesting.

If deserialization throws, today the listener has already seen the Reset from `ClearItems`, and the exception then propagates. With the change, the `finally` resumes, the pending Reset from the clear is raised, and then the exception propagates. Listeners still learn that the list was emptied, and the counter cannot be left stuck above zero. The comment inside the load says each Add raises its own Add change. That becomes false, so I reword it: each Add is held back but still subscribes its item.

`ResumeNotifications` without a matching suspend throws `InvalidOperationException`. Silently going negative would make later suspensions ineffective in a confusing way, and an unbalanced call is a programming error that should surface where it happens. A suspension that sees no change raises nothing on resume. So for the deferral form, opening a deferral and disposing it with no edits in between is silent.

The two new fields are marked `[NonSerialized]`. The class is `[Serializable]`, and whether a batch is open is runtime state that must never travel with the data. `Save` writes only `Items`, and the XML path probably serializes only the elements, so the stored formats do not change. `UserTextTemplateList` derives from this class without touching any of this, so it gains the feature unchanged.

Outside a suspension, behaviour is the same as today for every method except `LoadFromXML`. The override just calls the base, and the handler runs from the event as before. The base class probably still raises its own `PropertyChanged` notifications for `Count` and the indexer during a batch. This change defers only `CollectionChanged`, which is where the item-driven Resets go, so I leave those alone. The header comment gains a sentence about holding notifications back, and the doc comment on `OnPropertyChanged` notes that its Reset is deferred while suspended.

Tests should cover several cases. Editing four items inside a deferral yields zero events during the batch and exactly one Reset on dispose. Nested suspensions release only at the outermost resume. An item added during a suspension is subscribed, so a property change after resuming raises a Reset. An item removed during a suspension no longer causes Resets. A `LoadFromXML` of a three-item file raises exactly one `CollectionChanged`, and it is a Reset. An unbalanced resume throws. Disposing a deferral twice resumes only once.

@@ -4,7 +4,9 @@
  * that added items get subscribed and removed items get unsubscribed. ClearItems unsubscribes
  * everything first, because a Reset carries no old items. Items load from XML and save as XML or
  * binary. Loading and the XML save record SavePath, and loading also stamps LastLoadDate, which
- * IsModified compares with the file's write time.
+ * IsModified compares with the file's write time. Notifications can be held back while a batch
+ * of changes is made; item subscriptions still follow every change, and a single Reset is raised
+ * when the outermost suspension ends, if anything changed meanwhile.
  */
 namespace Jam.Observables
 {
@@ -25,6 +27,12 @@
 	{
 		private DateTime m_LastLoadDate;
 
+		[NonSerialized]
+		private int m_SuspendCount;
+
+		[NonSerialized]
+		private bool m_PendingReset;
+
 		/// <summary>Gets a value indicating whether this instance is modified since
 		/// last load date.</summary>
 		/// <value><c>true</c> if this instance is modified; otherwise, 
@@ -58,31 +66,77 @@
 			CollectionChanged += OnCollectionChanged;
 		}
 
+		#region Notifications
+		/// <summary>Holds back collection change notifications until the matching
+		/// <see cref="ResumeNotifications"/>. Calls may be nested.</summary>
+		public void SuspendNotifications()
+		{
+			m_SuspendCount++;
+		}
+
+		/// <summary>Ends one suspension. When the outermost one ends and anything changed
+		/// meanwhile, a single Reset is raised.</summary>
+		/// <exception cref="InvalidOperationException">No suspension is open.</exception>
+		public void ResumeNotifications()
+		{
+			if (m_SuspendCount == 0)
+			{
+				throw new InvalidOperationException("Notifications are not suspended.");
+			}
+
+			m_SuspendCount--;
+
+			if (m_SuspendCount == 0 && m_PendingReset)
+			{
+				m_PendingReset = false;
+				OnCollectionChanged();
+			}
+		}
+
+		/// <summary>Suspends notifications until the returned object is disposed.</summary>
+		/// <returns>An object whose Dispose resumes notifications once.</returns>
+		public IDisposable DeferNotifications()
+		{
+			SuspendNotifications();
+			return new NotificationDeferral(this);
+		}
+		#endregion
+
 		#region IO
 		/// <summary>Loads from XML.</summary>
 		/// <param name="pFilename">The file name.</param>
 		public void LoadFromXML(string pFilename)
 		{
-			// Unsubscribes and empties first; if the file is missing, the list stays empty and
-			// SavePath keeps its previous value.
-			ClearItems();
-
-			if (File.Exists(pFilename))
-			{
-				// T and this collection's type are passed as known types; each Add raises its own
-				// Add change, which subscribes that item.
-				ReflectionUtils.DeserializeFromXML<List<T>>(File.ReadAllText(pFilename), new List<Type>
-																						  {
-																							  typeof(T),
-																							  GetType(),
-																						  })
-							   .ForEach(Add);
-				m_SavePath = pFilename;
-			}
-
-			LastLoadDate = DateTime.Now;
-
-			OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+			// Notifications are held back for the whole load, so listeners see one Reset at the
+			// end (or when an enclosing suspension ends), even if reading the file fails.
+			SuspendNotifications();
+			try
+			{
+				// Unsubscribes and empties first; if the file is missing, the list stays empty and
+				// SavePath keeps its previous value.
+				ClearItems();
+
+				if (File.Exists(pFilename))
+				{
+					// T and this collection's type are passed as known types; each Add is held
+					// back but still subscribes that item.
+					ReflectionUtils.DeserializeFromXML<List<T>>(File.ReadAllText(pFilename), new List<Type>
+																							  {
+																								  typeof(T),
+																								  GetType(),
+																							  })
+								   .ForEach(Add);
+					m_SavePath = pFilename;
+				}
+
+				LastLoadDate = DateTime.Now;
+
+				OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+			}
+			finally
+			{
+				ResumeNotifications();
+			}
 		}
 
 		/// <summary>
@@ -126,6 +180,21 @@
 		}
 		#endregion
 
+		/// <summary>Raises the change now, or, while notifications are suspended, keeps item
+		/// subscriptions in step and records that a Reset is owed.</summary>
+		protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
+		{
+			if (m_SuspendCount > 0)
+			{
+				// The event is not raised, so the handler hooked in the constructor must be called here.
+				OnCollectionChanged(this, e);
+				m_PendingReset = true;
+				return;
+			}
+
+			base.OnCollectionChanged(e);
+		}
+
 		private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
 			if (e.NewItems != null)
@@ -169,11 +238,29 @@
 		}
 
 		/// <summary>
-		/// Every item change becomes a Reset, so listeners cannot tell which item changed.
+		/// Every item change becomes a Reset, so listeners cannot tell which item changed; while
+		/// notifications are suspended the Reset is held back until the suspension ends.
 		/// </summary>
 		private void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
 			OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
 		}
+
+		private sealed class NotificationDeferral : IDisposable
+		{
+			private DeepObservableCollection<T> m_Owner;
+
+			public NotificationDeferral(DeepObservableCollection<T> pOwner)
+			{
+				m_Owner = pOwner;
+			}
+
+			public void Dispose()
+			{
+				var owner = m_Owner;
+				m_Owner = null;
+				owner?.ResumeNotifications();
+			}
+		}
 	}
 }
